The chest tests pin the speed-up only on its happy path and when the client sees too few gems. What happens while a speed-up reply is still pending, or when the server refuses it, is not tested. Neither is the fact that only one chest can unlock at a time: that a started unlock takes the queue and a finished one frees it. Nothing checks that the gems shown in the currency bar follow the player's gems after a refusal. These cases decide whether players are charged correctly, so they need tests that fail when the behaviour breaks.

The speed-up is covered by SpeedUpIsChargedByTheServerAndTooFewGemsShowTheGemsPopup, and only in two ways. One is a speed-up the server accepts, after which the test checks the server's gems, PlayerManager.Gems and the Currency/Gems label. The other is a speed-up the client itself rejects because it believes 40 gems are too many, which ends in the "Not enough gems" popup and no request. The two other paths that matter for money are untested: the panel while the speed-up reply is held, and a speed-up the server refuses.

The neighbouring tests show the pattern for both. PendingRequestShowsOnlyTheSpinnerAndIsNotSentTwice holds the server's reply with _replies.Reset() and checks that only the spinner shows, with the state containers hidden. RefusedRepliesChangeNothing makes the server refuse by changing server.Record, then checks that the client state, the gold and the gems stay as they were. The refused test exercises UnlockChest and OpenChest, but never SpeedUpUnlocking. Its exact Requests() string proves that: two OpenChest refusals and one UnlockChest refusal.

I want a test for the pending speed-up and a test for the refused speed-up, written the same way as their unlock and open counterparts.

Pending test. It starts the wooden chest unlocking on both sides with SetOpenedAfter(1, Now + 29), holds replies and clicks SpeedUpUnlockingButton. While the reply is held, the spinner shows and neither the speed-up button nor UnlockingStateContainer does. This mirrors how the pending unlock hides LockedStateContainer. Switching to Slot_1 shows the silver chest's open-now button, since the wooden chest is still unlocking. Switching back to Slot_0 shows the spinner again. The point I care most about is the gems: the test name of the speed-up test says the server charges, so while the reply is pending the client must still show 30 gems. Only after the reply do the client and server both read 20. Leaving the chest and coming back is also where a cached panel could forget the pending state, so that step is worth pinning.

I do not click the speed-up button a second time while it is hidden. The existing pending test avoids clicking hidden buttons and repeats slot clicks instead. The single-request check, after the same Thread.Sleep(200) that test uses, still catches a request sent twice from a panel rebuild. The expected log is exactly "ChestService.SpeedUpUnlocking -> success".

Refused test. The server gets the chest unlocking but no gems: SetOpenedAfter(1, Now + 29), then server.Record.gems = 0. The client still believes it has 30 gems and shows a cost of "10", so it sends the request, and the server refuses. The refused unlock test checks that no ChestStarted metric is logged. Likewise, the output of Reply(1) must not contain GemsChestFinish.

After the refusal:
- the chest stays Unlocking with the server's unlock time;
- the spinner is gone and UnlockingStateContainer is back with the label "10";
- no OpenButton and no popup appear;
- the client keeps 30 gems and the server keeps 0.

The test then gives the server 30 gems and presses the same button again. This proves the refusal left the chest usable and did not leave hasPendingRequest stuck. The second attempt logs GemsChestFinish, the log reads "ChestService.SpeedUpUnlocking -> refused;ChestService.SpeedUpUnlocking -> success", and both sides end at 20. On success the client updates its gems, 30 minus the cost of 10 gives 20.

I considered extending RefusedRepliesChangeNothing with a fourth request instead. That test already juggles three requests across two chests, and a speed-up needs its own server setup (gems 0 while the chest unlocks). Folding it in would make the exact Requests() string and the final gems harder to read. A separate test with its own name reads better and does not loosen the existing one.

The gems appear in two places the player can see: PlayerManager.Gems and the Currency/Gems label. Today the speed-up test checks both once, and every other gems check looks only at PlayerManager.Gems. A label left at a stale value after a refusal, or updated early during a pending request, would go unnoticed. I add a small helper that asserts both at once. Its label text is gems.ToString(), which for 20 and 30 gives "20" and "30", the same text the existing assert expects.

I use the helper in the new tests and in two existing places where it only adds a check. The last gems assert in the speed-up test becomes AssertGems(20), which also requires the label to still read 20 after the client-side rejection and popup. The 30-gem assert at the end of RefusedRepliesChangeNothing becomes AssertGems(30), so three refusals must also leave the label at 30. Both are stricter than today and drop nothing.

The unlock queue. LockedChestOffersOpenNowOnlyWhileAnotherUnlocks sets the unlock times by hand, so it never shows that a real unlock takes the queue or that a real speed-up frees it.

Two existing tests can check this at the end of the flow they already run:
- UnlockShowsTheSpinnerThenTheCountdownAndTheSpeedUpCost, after the wooden chest's unlock reply: Slot_1 shows OpenImmediatelyButtonLabel "40" and no UnlockButton, and the log is exactly "ChestService.UnlockChest -> success".
- The speed-up test, after the accepted speed-up and before it sets the silver chest unlocking: Slot_1 offers the unlock again with the label "1m" and no open-now button. This matches the "1m" the locked-chest test shows for the silver chest. Clicking a locked chest's slot sends nothing, so the test's later exact Requests() check still holds with one entry.

Edge cases. The countdown after a refused reply keeps running, so I avoid asserting an exact TimeRemaining after a Reply. Reply waits an unknown number of frames. The speed-up label "10" is safe there, because the countdown test shows "10" at 28 and 29 seconds left. The silver open-now cost of 40 after the first unlock is safe for the same reason: the file's header gives 40 gems for the silver chest and only about a second passes.

For the second speed-up in the refused test, the reply is already released, because _replies is set by default in the constructor. Reply(1) simply waits for hasPendingRequest to clear.

All the new assertions use only the helpers and UI names the file already relies on: Click, Text, IsShown, Reply, Requests, SetOpenedAfter and server.Record. No new import is needed.

@@ -39,6 +39,15 @@
         private string Requests()
         {
             return string.Join(";", requests.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the player's gems and the gems shown in the currency bar.
+        /// </summary>
+        private void AssertGems(int gems)
+        {
+            Assert.Equal(gems, PlayerManager.Gems);
+            Assert.Equal(gems.ToString(), Text("Currency/Gems"));
         }
 
         /// <summary>
@@ -78,6 +87,11 @@
             Assert.Matches("^Ready in 00:00:(29|30)$", Text("TimeRemaining"));
             Assert.Equal("10", Text("SpeedUpUnlockingButtonLabel"));
             Assert.False(IsShown("Spinner"));
+            // The unlock is taken now: the silver chest offers only to open now.
+            Click("Slot_1");
+            Assert.Equal("40", Text("OpenImmediatelyButtonLabel"));
+            Assert.False(IsShown("UnlockButton"));
+            Assert.Equal("ChestService.UnlockChest -> success", Requests());
         }
 
         [Fact]
@@ -126,6 +140,10 @@
             Assert.Equal("20", Text("Currency/Gems"));
             Assert.Equal(ChestState.Unlocked, Chest(1).CurrentState);
             Assert.True(IsShown("OpenButton"));
+            // The finished chest frees the unlock for the silver chest.
+            Click("Slot_1");
+            Assert.Equal("1m", Text("UnlockButtonLabel"));
+            Assert.False(IsShown("OpenImmediatelyButton"));
             // Silver with all its 60 s left costs 40 gems: no request, the popup.
             SetOpenedAfter(2, Now + 60);
             Click("Slot_1");
@@ -135,7 +153,7 @@
             Wait(0.5f);
             Assert.Equal("ChestService.SpeedUpUnlocking -> success", Requests());
             Assert.Equal(ChestState.Unlocking, Chest(2).CurrentState);
-            Assert.Equal(20, PlayerManager.Gems);
+            AssertGems(20);
         }
 
         [Fact]
@@ -228,6 +246,33 @@
         }
 
         [Fact]
+        public void PendingSpeedUpShowsOnlyTheSpinnerAndKeepsTheGemsUntilTheReply()
+        {
+            SetOpenedAfter(1, Now + 29);
+            Click("IOARTab_Items");
+            _replies.Reset();
+            Click("SpeedUpUnlockingButton");
+            Assert.True(IsShown("Spinner"));
+            Assert.False(IsShown("SpeedUpUnlockingButton"));
+            Assert.False(IsShown("UnlockingStateContainer"));
+            // Leaving the chest and coming back while the reply is held shows the spinner again.
+            Click("Slot_1");
+            Assert.True(IsShown("OpenImmediatelyButton"));
+            Click("Slot_0");
+            Assert.True(IsShown("Spinner"));
+            Assert.False(IsShown("SpeedUpUnlockingButton"));
+            // The gems are only taken when the server says so.
+            AssertGems(30);
+            _replies.Set();
+            Reply(1);
+            Thread.Sleep(200);
+            Assert.Equal("ChestService.SpeedUpUnlocking -> success", Requests());
+            Assert.Equal(ChestState.Unlocked, Chest(1).CurrentState);
+            Assert.Equal(20, server.Record.gems);
+            AssertGems(20);
+        }
+
+        [Fact]
         public void RefusedRepliesChangeNothing()
         {
             // The server has the wooden chest unlocking already and no gems.
@@ -261,9 +306,37 @@
             Assert.NotNull(Chest(2));
             Assert.Equal(40, server.Record.gems);
             Assert.True(IsShown("OpenButton"));
-            Assert.Equal(30, PlayerManager.Gems);
+            AssertGems(30);
             Assert.Equal(500, PlayerManager.Gold);
             Assert.False(IsShown("PopupConfirmation"));
         }
+
+        [Fact]
+        public void RefusedSpeedUpKeepsTheChestUnlockingAndTheGems()
+        {
+            // The wooden chest unlocks on both sides, but the server has no gems.
+            SetOpenedAfter(1, Now + 29);
+            server.Record.gems = 0;
+            Click("IOARTab_Items");
+            Click("SpeedUpUnlockingButton");
+            Assert.DoesNotContain("GemsChestFinish", Reply(1));
+            Assert.Equal(ChestState.Unlocking, Chest(1).CurrentState);
+            Assert.Equal(server.Record.chests[0].openedAfterUnixTime, Chest(1).openedAfterUnixTime);
+            Assert.False(IsShown("Spinner"));
+            Assert.True(IsShown("UnlockingStateContainer"));
+            Assert.Equal("10", Text("SpeedUpUnlockingButtonLabel"));
+            Assert.False(IsShown("OpenButton"));
+            Assert.False(IsShown("PopupConfirmation"));
+            AssertGems(30);
+            Assert.Equal(0, server.Record.gems);
+            // Once the server can charge, the same button finishes the chest.
+            server.Record.gems = 30;
+            Click("SpeedUpUnlockingButton");
+            Assert.Contains("[Analytics] GemsChestFinish", Reply(1));
+            Assert.Equal("ChestService.SpeedUpUnlocking -> refused;ChestService.SpeedUpUnlocking -> success", Requests());
+            Assert.Equal(ChestState.Unlocked, Chest(1).CurrentState);
+            Assert.Equal(20, server.Record.gems);
+            AssertGems(20);
+        }
     }
 }
